The series screen shows per-episode progress but never says where to carry on. On opening, it always lands on the first season, even when the viewer is halfway through a later one. They then have to find the right season and episode by hand.

The screen should work out the episode to play next and offer it as one tap, bindable as PlayNextEpisodeCommand. That is the partly watched episode to resume, the episode after the last finished one, or the first episode if nothing is started. It should also open on that episode's season until the viewer picks a season themselves.

Today ApplyEpisodes makes one bulk progress call and groups the episodes into seasons in ascending order, with episodes sorted by EpisodeNumber. For each episode it works out a clamped progress fraction and a watched flag at WatchedThreshold. It then builds an EpisodeItemVm from them. The watched flag and the raw fraction exist only as locals inside the loop. Once the item is built, the view model keeps nothing it could use to reason about the viewer's place in the series as a whole.

Season selection makes this worse. After rebuilding, ApplyEpisodes keeps SelectedSeasonNumber if that season still exists, and otherwise takes the first season. On a fresh page SelectedSeasonNumber is still 0. A series without a season 0 therefore always opens on its lowest season. The cached pass sets that season, and the fresh pass keeps it because it now exists. A series that has a season 0 keeps 0 only because the field defaults to 0, not because anyone chose it. In neither case does the viewer's progress play any part.

Here is a concrete case. Season 1 has three episodes, all at 0.9 or more. Season 2 has two episodes, and S2E1 has a record of 600 of 1800 seconds. Today the screen opens on season 1, shows three watched episodes, and offers nothing. With the new rule, the last started episode in viewing order is S2E1. It is not watched (600/1800 ≈ 0.333 is below 0.9), so the screen offers "Resume S2E1" with progress about 0.333 and opens season 2. If S2E1 instead sat at 1700 of 1800 (≈ 0.944, watched), the offer becomes "Next S2E2" with progress 0. If every episode is watched, nothing is offered.

The rule itself uses the one ordering the view model already trusts, seasons ascending and episodes by number. I find the last episode in that order that has been watched or has any progress. If it is unfinished, I resume it. If it is finished, I offer the episode after it. If it was the final episode, there is nothing to offer. If nothing has been started at all, I offer the first episode. The offer after a finished episode can never be a partly watched one, because it lies after the last started index, so the "Next" case always starts from zero.

I considered offering the first unwatched episode in order. That breaks as soon as a viewer skips an episode or abandons a pilot after a few minutes. Someone at S3E4 would be sent back to S1E2 forever. There are no timestamps in the progress data here, so "most recently watched" is out of reach. The last started episode in viewing order is the closest stand-in, and it behaves well for the usual straight-through viewer. A known limit is that a rewatch of an early episode has no effect while later episodes carry progress.

Because the item's watched state is not something I can read back off EpisodeItemVm, I record it as the items are built. A small private record, EpisodeProgressEntry, holds the item, its season, its S/E code, the watched flag and the raw fraction. It is appended to a list in the same loop that fills the seasons, so its order is the viewing order by construction. I pull the code string into a local, so the item and the label share exactly the same "S{n}E{m}" text. The entry keeps the raw fraction and not the zeroed value the item gets for watched episodes, since the "started" test needs to see watched episodes too. That test uses the watched flag anyway.

UpdateNextEpisode applies the rule and publishes NextEpisodeLabel, NextEpisodeTitle and NextEpisodeProgress. It also stores the item and its season privately. HasNextEpisode derives from the label, and the label notifies both it and the command's CanExecute. The play button then disables itself when the series is finished or has no episodes. The label is null in those cases, so an empty series naturally clears any previous offer on the next apply. PlayNextEpisodeAsync simply hands the stored item to the existing OpenEpisodeAsync. That way resuming goes through the same resume lookup and launcher path as tapping the episode in the list.

For the season tab I need to know whether the current selection came from the viewer or from an earlier apply. A flag set in SelectSeason gives me that. The selection keeps the season while the flag is set and the season still exists. Otherwise it goes to the next episode's season, and failing that to the first season or 0, as before. Each page gets its own view model, since the view model is registered transient, so the flag starts false for every new page. The cached pass and the fresh pass both target the next episode's season. If fresh progress moves the viewer into a later season, the fresh pass jumps there, which is the point. Once the viewer taps a pill, refreshes leave their choice alone, as the old comment promised.

One subtle change follows from that. Before, keepSelected could be true on a first load purely because SelectedSeasonNumber defaulted to 0 and a season 0 existed. Now an untouched default no longer counts as a choice. A series with specials opens on the season the viewer is actually in, not on specials.

UpdateNextEpisode must run before the selection is decided, because the selection reads _nextEpisodeSeason. It also has to run before the pill refresh and ShowSelectedSeason. I place it right after the season loop. If ApplyEpisodes throws earlier, in the bulk progress call, the previous offer stays, matching how the season lists stay untouched in that case.

Nothing a caller passes today changes. The constructor, LoadAsync, the existing commands and SelectedSeasonNumber keep their shapes. SelectSeason still sets the number, so OnSelectedSeasonNumberChanged still runs from both paths its comment names. The new bindable members are additions only, and the page binds to them when it wants the button. The file's header comment describes what ApplyEpisodes rebuilds and how the chosen season reaches Episodes, so it needs a sentence about the next episode. The comment above keepSelected about "preserving the user's current season tab" becomes wrong as written, so it has to be rewritten for the new precedence.

Tests should pin several cases. With no progress at all, the offer is "Start" on the first episode of the lowest season. A partly watched last-started episode gives "Resume" with its fraction. A watched last-started episode gives "Next" on the following episode, including across a season boundary (S1E3 watched gives S2E1). A fully watched series gives no label and a disabled command. The initial season follows the offer. After SelectSeason, a second ApplyEpisodes with different progress keeps the picked season. A picked season that disappears falls back to the offer's season.

Exactly 0.9 (1620 of 1800) counts as watched under the existing threshold, so that boundary should also appear in a test. Such an episode must produce "Next", not "Resume".

@@ -4,7 +4,9 @@
  * episode list and starts loading series metadata in the background. It then fetches fresh
  * episodes, applies them again and writes them back to the cache. ApplyEpisodes rebuilds the
  * private season list and the Seasons pills, and ShowSelectedSeason copies the chosen season into
- * Episodes, which is re-run whenever SelectedSeasonNumber changes.
+ * Episodes, which is re-run whenever SelectedSeasonNumber changes. ApplyEpisodes also works out
+ * the episode to continue with (resume, next or first) and, until the user picks a season, opens
+ * the season that holds it.
  */
 using System.Collections.ObjectModel;
 using AlveRex.Catalog.Helpers;
@@ -36,6 +38,20 @@
     [ObservableProperty] private double selectedSeasonProgress;
 
     /// <summary>
+    /// Caption for the continue-watching button, such as "Resume S2E3"; null when the series has
+    /// no episodes or its last episode is already watched.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNextEpisode)),
+     NotifyCanExecuteChangedFor(nameof(PlayNextEpisodeCommand))]
+    private string? nextEpisodeLabel;
+    [ObservableProperty] private string? nextEpisodeTitle;
+
+    /// <summary>
+    /// Progress of the offered episode when it is being resumed; 0 when it starts from the beginning.
+    /// </summary>
+    [ObservableProperty] private double nextEpisodeProgress;
+
+    /// <summary>
     /// Every season built by the last ApplyEpisodes, in ascending season order; Episodes holds the
     /// contents of at most one of these at a time.
     /// </summary>
@@ -45,6 +61,22 @@
     /// Fraction of an episode's duration at or beyond which it counts as fully watched.
     /// </summary>
     private const double WatchedThreshold = 0.9;
+
+    /// <summary>
+    /// Episode played by PlayNextEpisodeCommand, as chosen by the last ApplyEpisodes.
+    /// </summary>
+    private EpisodeItemVm? _nextEpisode;
+
+    /// <summary>
+    /// Season holding _nextEpisode, or null when nothing is offered.
+    /// </summary>
+    private int? _nextEpisodeSeason;
+
+    /// <summary>
+    /// Set once the user taps a season pill. Until then every ApplyEpisodes opens the season that
+    /// holds the next episode; afterwards the picked season is kept while it still exists.
+    /// </summary>
+    private bool _userPickedSeason;
 
     public SeriesDetailViewModel(ApiService api, PlayerLauncher playerLauncher,
         WatchProgressService watchProgress, ApiCacheService cache)
@@ -60,6 +92,7 @@
     public bool HasRating => Rating is > 0;
     public bool HasGenres => !string.IsNullOrWhiteSpace(Genres);
     public string RatingLabel => Rating is { } r ? $"⭐ {r:0.0}" : "";
+    public bool HasNextEpisode => !string.IsNullOrEmpty(NextEpisodeLabel);
 
     /// <summary>
     /// Not raised automatically when IsBusy or the season list changes, so LoadAsync and
@@ -128,6 +161,10 @@
 
         _allSeasons.Clear();
         Seasons.Clear();
+
+        // Every episode in viewing order (season, then episode number) with its watch state, used
+        // to pick the episode to continue with once all seasons are built.
+        var ordered = new List<EpisodeProgressEntry>();
 
         // Seasons are sorted ascending and episodes within each season by episode number, so pills
         // and list appear in order.
@@ -155,25 +192,31 @@
 
                 // Watched episodes are given progress 0, so partial progress is reported only for
                 // unfinished ones.
-                season.Add(new EpisodeItemVm(
+                var code = $"S{ep.SeasonNumber}E{ep.EpisodeNumber}";
+                var item = new EpisodeItemVm(
                     ep.Id,
                     ep.Title,
-                    $"S{ep.SeasonNumber}E{ep.EpisodeNumber}",
+                    code,
                     ep.ThumbnailUrl,
                     totalSeconds / 60,
                     watched,
-                    watched ? 0 : progress));
+                    watched ? 0 : progress);
+                season.Add(item);
+                ordered.Add(new EpisodeProgressEntry(item, group.Key, code, watched, progress));
             }
             _allSeasons.Add(season);
             Seasons.Add(new SeasonPillVm(group.Key));
         }
 
-        // Preserve the user's current season tab when refreshing from the background fetch;
-        // fall back to the first available season otherwise.
-        var keepSelected = _allSeasons.Any(g => g.SeasonNumber == SelectedSeasonNumber);
+        UpdateNextEpisode(ordered);
+
+        // A season the user picked survives refreshes as long as it still exists. Otherwise open
+        // the season holding the next episode, and fall back to the first available season.
+        var keepSelected = _userPickedSeason
+            && _allSeasons.Any(g => g.SeasonNumber == SelectedSeasonNumber);
         SelectedSeasonNumber = keepSelected
             ? SelectedSeasonNumber
-            : _allSeasons.FirstOrDefault()?.SeasonNumber ?? 0;
+            : _nextEpisodeSeason ?? _allSeasons.FirstOrDefault()?.SeasonNumber ?? 0;
 
         // When the season number is unchanged, the generated setter does not call
         // OnSelectedSeasonNumberChanged, so the pills and Episodes are refreshed here explicitly.
@@ -198,6 +241,47 @@
     }
 
     /// <summary>
+    /// Picks the episode to continue with from the episodes in viewing order. The last episode
+    /// with any progress decides: if it is unfinished it is resumed, if it is watched the episode
+    /// after it is offered, and if it was the final episode nothing is offered. With no progress
+    /// at all the first episode is offered.
+    /// </summary>
+    private void UpdateNextEpisode(List<EpisodeProgressEntry> ordered)
+    {
+        EpisodeProgressEntry? next = null;
+        string? label = null;
+        double resumeProgress = 0;
+
+        var lastStarted = ordered.FindLastIndex(e => e.Watched || e.Progress > 0);
+        if (lastStarted < 0)
+        {
+            if (ordered.Count > 0)
+            {
+                next = ordered[0];
+                label = $"Start {next.Code}";
+            }
+        }
+        else if (!ordered[lastStarted].Watched)
+        {
+            next = ordered[lastStarted];
+            label = $"Resume {next.Code}";
+            resumeProgress = next.Progress;
+        }
+        else if (lastStarted + 1 < ordered.Count)
+        {
+            // Everything after lastStarted has no progress, so this one starts from the beginning.
+            next = ordered[lastStarted + 1];
+            label = $"Next {next.Code}";
+        }
+
+        _nextEpisode = next?.Item;
+        _nextEpisodeSeason = next?.SeasonNumber;
+        NextEpisodeTitle = next?.Item.Title;
+        NextEpisodeProgress = resumeProgress;
+        NextEpisodeLabel = label;
+    }
+
+    /// <summary>
     /// Runs on every change of SelectedSeasonNumber, including changes from SelectSeason and
     /// ApplyEpisodes, keeping the highlighted pill and the visible episodes in step with the
     /// number.
@@ -218,6 +302,28 @@
         await _playerLauncher.LaunchAsync(episode.Title, "Episode", episode.Id, true, resumeTask);
     }
 
+    /// <summary>
+    /// Plays the episode offered by NextEpisodeLabel through the same path as tapping it in the
+    /// list, so an unfinished episode resumes where it stopped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextEpisode))]
+    private async Task PlayNextEpisodeAsync()
+    {
+        if (_nextEpisode is { } episode)
+            await OpenEpisodeAsync(episode);
+    }
+
     [RelayCommand]
-    private void SelectSeason(SeasonPillVm pill) => SelectedSeasonNumber = pill.SeasonNumber;
+    private void SelectSeason(SeasonPillVm pill)
+    {
+        _userPickedSeason = true;
+        SelectedSeasonNumber = pill.SeasonNumber;
+    }
+
+    /// <summary>
+    /// One episode's place in viewing order together with its watch state; Progress is the raw
+    /// clamped fraction, kept even for watched episodes.
+    /// </summary>
+    private sealed record EpisodeProgressEntry(
+        EpisodeItemVm Item, int SeasonNumber, string Code, bool Watched, double Progress);
 }
